The store tests can relaunch the app some time later, but each test has to age the saved times itself, and the only help for that sets a time to a chosen age counted from now. What the game really saved is thrown away, gaps between several saved times are lost, and a time the game never saved is quietly invented. A test should be able to say how long the app was closed and which saved times that concerns, have each age by exactly that much, and fail clearly if one was never saved. Existing tests must keep working as they are.

The base class of the store tests describes a later launch as killing the app, letting time pass for its saved data, and starting again. The passing of time is left to the action the caller hands over, and the comment gives the example of a saved time moved back by the hours gone by. The helper meant for that, SavedTimeAgo, does something slightly different: it writes DateTime.Now minus the given span under the key, without reading what was there. It answers "make this stamp two hours old", not "two hours go by".

The difference shows with values. Say the game saves a time at 12:00 and the test reaches the relaunch at 12:05 on the clock. SavedTimeAgo with two hours writes 10:05, so the five minutes that had already run vanish. Moving the stored value back by two hours gives 10:00, which is what a real absence of two hours looks like to the next launch. With a second time saved at 12:30 and the relaunch at 12:30, ageing both by two hours through SavedTimeAgo puts both at about 10:30, while shifting them gives 10:00 and 10:30 and keeps the half hour between them.

The more serious gap is a missing save. Because SavedTimeAgo never looks at the old value, it happily creates an entry the game did not write. A test that relies on it can go green although the game forgot to store its time at all. For a test whose story is "the player did this, then came back later", that is exactly the fault it ought to catch, so the new path has to read first and fail when there is no usable time.

I keep SavedTimeAgo with its present meaning instead of turning it into a shift. Callers use it to set up an absolute age, for instance a push a given number of minutes ago or a daily gift claimed a given number of hours ago, and some of them probably do so where nothing is saved yet. Changing it underneath them would alter their input. So the shift becomes a separate helper, SavedTimePassed, and a second RelaunchLater takes the span and the keys and passes the ageing to the existing one. An Action and a TimeSpan cannot be confused by overload resolution, so calls with a lambda still bind as they do today. A test that has to age times and change other data too can call SavedTimePassed inside its own action.

The stored form, ticks as text, should be known in one place now that it is both read and written. I put SavedTime and SetSavedTime beside the helper for saved products and let SavedTimeAgo write through the latter. The text it stores is the same as before, since it is still the Ticks of the same subtraction turned into a string.

A few inputs need deciding. A key with no entry, text that is not a number, and zero or negative ticks all count as no time saved, and the message shows the key and what was found. Zero matters because subtracting from the minimum DateTime would otherwise throw an out-of-range error that says nothing about the key. A span of zero or less, or a call without any key, would be a plain relaunch dressed up as a later one, so both fail before the app is stopped. A key named twice must not age twice, hence Distinct.

The check for a saved time runs inside the action, after the app has been killed, not at the start of the call. The game may well write its times while going to the background, and checking earlier would reject a save that is perfectly in order.

A test of this should pin three things: two times saved some minutes apart keep that distance after a relaunch two hours later, each is exactly two hours lower in ticks than before, and a key never written fails with its name in the message. Reading the values through SavedTime before and after makes the comparison independent of the clock, though whether a given key is rewritten during start-up still has to be checked when choosing it.

@@ -1,5 +1,6 @@
 // Input helpers of the store, customisation and reward tests (J16–J24): a later launch on saved data that time has
-// moved on (a saved value changed as the passing time would), the presses on the screens' own buttons, and the
+// moved on (a saved value changed as the passing time would, or the saved times named all moved back by the time
+// gone by), the presses on the screens' own buttons, and the
 // accessors the asserts read. Saved stock and coins before the start: RunInput.Owns/Holds.
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         values[key] = edit(values.TryGetValue(key, out var value) ? value : null);
         FilePlayerPrefs.SetString("StoreProduct_" + productId, JsonConvert.SerializeObject(values));
     }
+
+    /// <summary>The time the game saved under key (ticks as text, as the game keeps them); fails if no time is saved there.</summary>
+    public static DateTime SavedTime(string key)
+    {
+        var saved = FilePlayerPrefs.GetString(key, "nothing");
+        Assert.True(long.TryParse(saved, out var ticks) && ticks > 0, "no time saved under " + key + ", but " + saved);
+        return new DateTime(ticks);
+    }
+
+    /// <summary>Saves a time under key as the game keeps it (ticks as text).</summary>
+    public static void SetSavedTime(string key, DateTime time) => FilePlayerPrefs.SetString(key, time.Ticks.ToString());
 
     /// <summary>The screen GUIManager shows on top, once the frames of its opening have run.</summary>
     public static GUIBase Top => GUIManager.instance.currentGUI;
@@ -76,6 +88,7 @@
     /// A launch some time later: the app goes to the background and is killed there; while it is not running, time
     /// passes for its saved data (passed: changes what the saved data holds then, e.g. a saved time moved back by the
     /// hours gone by); then the app starts again from scene 0 to the main menu on that data (Relaunch).
+    /// Where only saved times age, the RelaunchLater that takes the time gone by moves them back itself.
     /// </summary>
     protected static void RelaunchLater(Action passed)
     {
@@ -87,6 +100,25 @@
         Relaunch();
     }
 
-    /// <summary>A saved time (ticks as text, as the game keeps them) moved back so that it was that long ago.</summary>
-    protected static void SavedTimeAgo(string key, TimeSpan ago) => FilePlayerPrefs.SetString(key, (DateTime.Now - ago).Ticks.ToString());
+    /// <summary>
+    /// A launch that long (gone) after the app was killed: each saved time named is older by just that much, counted
+    /// from what the game saved, so the times keep their distance to each other. Fails if one of them was never saved.
+    /// </summary>
+    protected static void RelaunchLater(TimeSpan gone, params string[] timeKeys)
+    {
+        Assert.True(gone > TimeSpan.Zero, "no time goes by: " + gone);
+        Assert.True(timeKeys.Length > 0, "no saved time named for the " + gone + " to go by");
+        RelaunchLater(() =>
+        {
+            foreach (var key in timeKeys.Distinct())
+                SavedTimePassed(key, gone);
+        });
+    }
+
+    /// <summary>A saved time moved back by the time gone by, from what the game saved (SavedTimeAgo: from now).</summary>
+    protected static void SavedTimePassed(string key, TimeSpan gone) =>
+        StoreScenes.SetSavedTime(key, StoreScenes.SavedTime(key) - gone);
+
+    /// <summary>A saved time set so that it was that long ago, whatever was saved before.</summary>
+    protected static void SavedTimeAgo(string key, TimeSpan ago) => StoreScenes.SetSavedTime(key, DateTime.Now - ago);
 }
